A listener can only be taken off the messenger one event name and one handler at a time, so an object with several registrations must repeat each one on teardown, and a forgotten one stays registered. Add RemoveAllListeners(target) to Messenger and Messenger<T>, removing every handler bound to that object under any name. Messenger<T> covers only its own argument type. Existing calls keep working as they do.

RemoveListener takes one event name and one handler, and it works only on the entry for that name. The call that cleans up therefore has to mirror the call that registered, name for name and method for method. GAController already does this by hand: it removes OnExit from "OnForceLevelExit" and OnBonus from the GSBonus messenger in separate calls. If one of those pairs is missed, the delegate keeps the old object reachable and the handler can still run on it. Removal also drops only the last added copy, so a handler that was registered twice survives a single removal.

Each delegate already carries the object it is bound to in its Target, so the table holds enough information to clean up by owner. I prefer that to clearing a whole event name, which would also drop other objects' handlers: both UIMenu and UIInapp listen to "MoneysChanged", and one going away must not silence the other. Handing out subscription tokens would also work, but every registering class would then have to store them. For each match I go through the existing RemoveListener, so the rule for dropping an empty entry stays in one place. That method takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it.

Suppose object A has OnExit under "OnForceLevelExit" and UpdateMoney under "MoneysChanged", and B has a handler under "MoneysChanged". Today RemoveListener("MoneysChanged", A.UpdateMoney) leaves A registered under "OnForceLevelExit". With the new call, passing A clears both of its registrations and leaves B's alone. If A added OnExit twice, one RemoveListener leaves one copy behind; the new call meets two entries in the invocation list and removes twice, so none remain.

Some edges need care. Removing the last handler deletes the entry, so I walk a copy of the keys, and GetInvocationList gives an array that later removals do not touch. An entry can probably hold null if someone adds a null handler under a fresh name, so I skip those. Static methods have a null Target, and without a check a null argument would sweep them all out, so null matches nothing. The comparison is between two object references, so an Equals or operator overload on the listener plays no part. A lambda that captures local variables is bound to its closure object rather than to the class that wrote it, so it still needs RemoveListener.

The generic class has a table per argument type, so the method has to exist there too, and an object that listens to both kinds makes one call for each; the comment says so. Tests should pin down removal across two names, a handler added twice, a second object's handler surviving under a shared name, a null argument leaving static handlers in place, and Messenger<int> leaving Messenger<string> untouched.

@@ -18,6 +18,27 @@
 			}
 			// Combine appends, so adding the same handler twice makes it run twice per Invoke.
 			eventTable[eventType] = (Action)Action.Combine(eventTable[eventType], handler);
+		}
+	}
+	
+	// Drops every handler bound to target, under all event names. Messenger<T> keeps its own
+	// tables, so an object that listens there needs a call for each argument type as well.
+	public static void RemoveAllListeners (object target) {
+		lock(eventTable) {
+			// RemoveListener may delete the entry, so walk a copy of the keys.
+			foreach (string eventType in new List<string>(eventTable.Keys)) {
+				Delegate handlers = eventTable[eventType];
+				// A null handler added under a new name leaves a null entry.
+				if (handlers == null) {
+					continue;
+				}
+				foreach (Delegate d in handlers.GetInvocationList()) {
+					// Static handlers have a null Target, so a null target must match nothing.
+					if (target != null && d.Target == target) {
+						RemoveListener(eventType, (Action)d);
+					}
+				}
+			}
 		}
 	}
 	
@@ -60,6 +81,23 @@
 		}
 	}
 	
+	// As in Messenger, but only for listeners of this argument type.
+	public static void RemoveAllListeners (object target) {
+		lock(eventTable) {
+			foreach (string eventType in new List<string>(eventTable.Keys)) {
+				Action<T> handlers = eventTable[eventType];
+				if (handlers == null) {
+					continue;
+				}
+				foreach (Delegate d in handlers.GetInvocationList()) {
+					if (target != null && d.Target == target) {
+						RemoveListener(eventType, (Action<T>)d);
+					}
+				}
+			}
+		}
+	}
+	
 	public static void RemoveListener (string eventType, Action<T> handler) {
 		lock(eventTable) {
 			if (eventTable.ContainsKey(eventType)) {
